Reading a discount record fails as a whole when one of its optional numeric fields arrives as null. If tipo_pm, cod_promo, vlr_desc_aplicado, quantidade_item_desconto or codigo_motivo_desconto is simply left out, the record loads and the value is 0; if the same field is sent explicitly as null, deserialization throws and the discount is lost.

For these five fields, null should mean the same as absent and give 0. It is fine if empty text that the serializer already treats as null does too. Field names, written output and the public property types must stay as they are, and other fields keep their current strictness.

The five members concerned, TipoPm, CodPromo, VlrDescAplicado, QtdItemDesc and CodMotivoDesc, are plain int or decimal auto-properties carrying a DataMember attribute with the wire name. A serializer that honours those attributes assigns the property directly. When the field is absent nothing is assigned and the property keeps its default, 0. When the field is present with null, the serializer has to put null into a non-nullable value type, and it cannot.

So two ways of saying "there is no value here" end very differently. Take a document containing "cod_promo": null. With Json.NET under default settings, the present int property makes deserialization throw a JsonSerializationException, and nothing of the discount comes back. Drop the field from the same document and CodPromo is simply 0. A sender that writes all its columns, with null for the empty ones, is doing something ordinary, and it seems wrong that one empty promotion code should cost the whole record.

The tempting fix is to make the public properties int? and decimal?. That describes the wire honestly, but it pushes the problem onto every consumer: code that assigns CodPromo to an int or passes VlrDescAplicado to something expecting a decimal stops compiling. Such code probably exists, since this is a transfer object, so the public types have to stay as they are.

Another option is a JsonProperty attribute with NullValueHandling.Ignore on each member. It is shorter, and it would work for Json.NET. What holds me back is that these members declare their contract only through DataMember, and their comments speak of XML fields. A Json.NET attribute does nothing for DataContractSerializer, where an element marked xsi:nil fails against a non-nullable int for the same reason. I prefer a solution expressed in the contract the members already use. Changing the serializer's global null handling is worse still, because it would reach unrelated types and alter what gets written for null strings.

What I settle on is to separate the value callers see from the value that crosses the wire. Each public property keeps its name, type and accessors but no longer carries DataMember. Next to it sits a private nullable property, for example CodPromoContrato, which carries the attribute with the same wire name. Its getter returns the public value and its setter stores value ?? 0, or 0m for the decimals. Both Json.NET and DataContractSerializer honour DataMember on private members, so no visibility has to change. Because the attribute moves rather than being duplicated, the wire name is claimed only once.

With that in place, "cod_promo": null reaches the private setter as a null int?, and CodPromo becomes 0. An ordinary "cod_promo": 37 arrives as 37 and CodPromo is 37, just as it is today. For a decimal, "quantidade_item_desconto": 2.5 still gives 2.5 in QtdItemDesc, while null, which throws today, gives 0.

Writing needs the same care as reading. The private getter returns a nullable wrapping a non-nullable value, so it never yields null: a CodPromo of 0 is still written as 0 and not as null or omitted. The wire names are the same strings. DataContractSerializer orders members by name, so its output order does not move; Json.NET generally follows declaration order, and that is why I keep each private member directly after its public counterpart instead of gathering them at the end of the class.

A few edges deserve attention. Json.NET treats an empty string as null when the target is a nullable number, so "cod_promo": "" should also become 0 where it fails today; that is consistent with the intent, and I accept it. Text that is not a number still fails. If a document is populated onto an existing instance, an explicit null now resets the property to 0, whereas an absent field leaves the earlier value alone. I also want to check that nothing in the program looks up DataMember on the public properties by reflection, since such code would no longer find it on these five.

I limit this to the five fields because they add detail to a discount, and 0 is already what a reader gets when they are missing. Every other member keeps its strictness: turning a null into 0 where a number identifies something could hide a broken document, and that would be a separate decision. The comments on the five properties should state the rule, so that a reader knows 0 may mean that no value was sent.

A test should deserialize one document with all five fields null and expect 0 in each, then one with the fields absent and expect the same. A round trip with non-zero values should pin the five wire names, confirm that none of the private member names leaks into the output, and check that zeros are still written. Running the null case through DataContractSerializer with xsi:nil as well would protect the reason for choosing this route over a Json.NET attribute.

@@ -67,16 +67,34 @@
         public int TipoDesconto { get; set; }
 
         /// <summary>
-        /// Retorna valor do campo [tipo_pm] do XML
+        /// Retorna valor do campo [tipo_pm] do XML (0 quando ausente ou nulo)
         /// </summary>
-        [DataMember(Name = "tipo_pm")]
         public int TipoPm { get; set; }
 
         /// <summary>
-        /// Retorna valor do campo [cod_promo] do XML
+        /// Leitura e escrita do campo [tipo_pm]; nulo equivale a campo ausente
+        /// </summary>
+        [DataMember(Name = "tipo_pm")]
+        private int? TipoPmContrato
+        {
+            get { return TipoPm; }
+            set { TipoPm = value ?? 0; }
+        }
+
+        /// <summary>
+        /// Retorna valor do campo [cod_promo] do XML (0 quando ausente ou nulo)
+        /// </summary>
+        public int CodPromo { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita do campo [cod_promo]; nulo equivale a campo ausente
         /// </summary>
         [DataMember(Name = "cod_promo")]
-        public int CodPromo { get; set; }
+        private int? CodPromoContrato
+        {
+            get { return CodPromo; }
+            set { CodPromo = value ?? 0; }
+        }
 
         /// <summary>
         /// Retorna valor do campo [quantidade_item] do XML
@@ -103,10 +121,19 @@
         public string CodigoBarras { get; set; }
 
         /// <summary>
-        /// Retorna valor do campo [vlr_desc_aplicado] do XML
+        /// Retorna valor do campo [vlr_desc_aplicado] do XML (0 quando ausente ou nulo)
+        /// </summary>
+        public decimal VlrDescAplicado { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita do campo [vlr_desc_aplicado]; nulo equivale a campo ausente
         /// </summary>
         [DataMember(Name = "vlr_desc_aplicado")]
-        public decimal VlrDescAplicado { get; set; }
+        private decimal? VlrDescAplicadoContrato
+        {
+            get { return VlrDescAplicado; }
+            set { VlrDescAplicado = value ?? 0m; }
+        }
 
         /// <summary>
         /// Retorna valor do campo [codigo_desconto_integracao] do XML
@@ -114,14 +141,32 @@
         [DataMember(Name = "codigo_desconto_integracao")]
         public string CodeDescontoIntegracao { get; set; }
         /// <summary>
-        /// Retorna valor do campo [quantidade_item_desconto] do XML
+        /// Retorna valor do campo [quantidade_item_desconto] do XML (0 quando ausente ou nulo)
+        /// </summary>
+        public decimal QtdItemDesc { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita do campo [quantidade_item_desconto]; nulo equivale a campo ausente
         /// </summary>
         [DataMember(Name = "quantidade_item_desconto")]
-        public decimal QtdItemDesc { get; set; }
+        private decimal? QtdItemDescContrato
+        {
+            get { return QtdItemDesc; }
+            set { QtdItemDesc = value ?? 0m; }
+        }
         ///<summary>
-        ///Retorna valor do campo [codigo_motivo_desconto] do XML
+        ///Retorna valor do campo [codigo_motivo_desconto] do XML (0 quando ausente ou nulo)
+        /// </summary>
+        public int CodMotivoDesc { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita do campo [codigo_motivo_desconto]; nulo equivale a campo ausente
         /// </summary>
         [DataMember(Name = "codigo_motivo_desconto")]
-        public int CodMotivoDesc { get; set; }
+        private int? CodMotivoDescContrato
+        {
+            get { return CodMotivoDesc; }
+            set { CodMotivoDesc = value ?? 0; }
+        }
     }
 }
